BuildView is hard to follow and risky to change. It gathers the selections inline, creates the main view in two nearly identical branches for the inner and outer sides, and spells out the same storage key and view type several times. BuildTotalsViews then repeats two of its loops: the one mapping axes to their views and the one mapping axis names to hierarchies. Restructure this so that each of these is written once and both methods rely on the same code. Stored view names, view types, selections, warnings and returned query sources must all stay exactly as they are.

The weakness here is structural, not a wrong result. BuildView is the method that turns one plot configuration into stored views, and several of its stages are written out in full in the middle of it. Someone who wants to know what the main view is built from first has to read past a long block of selection filtering. They then have to compare two branches that differ only in which query they start from.

The branches on isInner show this best. The inner one wraps the main query, builds it and calls CreateView. The outer one calls CreateView on the main query directly. Both compute the same gap filler check, pass the same two axis dictionaries, the same marker map and the same selections, and store under the same key. Each also evaluates the conditional that picks Inner or Outer, although the branch has already settled the answer. The present comment even has to explain that redundancy.

The cost shows up at the next change. CreateView takes seven arguments here, and a new or altered one has to be made identically in two places. If only the outer call is updated, plots without an inner side keep working and the mismatch surfaces only when an inner view is built. I want that call to exist once in BuildView, with the only real difference, the query it starts from, visible as an assignment.

So I introduce a local, mainViewQuery, that starts as the main query. The inner branch replaces it with the result of builder.Build(), and everything after the branch is common. I declare it as Query because the feature index method takes and returns that type for the same variable, and the totals code assigns builder.Build() to a Query as well. The variable named view must not be reassigned, because the query source created afterwards is deliberately paired with the query from before the wrapping.

That pairing is the easiest thing to break. It would be tempting to drop the extra local and write the wrapped query back into view, which would be shorter. In the inner case the returned query source would then carry the wrapped query instead of the earlier one, and its consumers would get something different. Keeping two names makes the distinction explicit, and the existing comment that describes it stays next to the line it explains.

The storage key is the prefix followed by ViewImpl. It is concatenated at both stores, at the read that builds the query source and again for the hierarchy wrapper. I compute it once as mainViewKey. I considered passing the freshly created view around directly, but the present code reads it from the dictionary each time, including after the rule statistic, totals and feature map steps. Keeping those reads means I do not have to prove that none of those steps touches the entry.

Two calls show the values. The outer call passes null as outerView, so with an empty prefix the present else branch stores an Outer view under "ViewImpl". The new lines leave mainViewQuery equal to view, set viewType to Outer and store under the same key. The inner call adds "Inner" to the prefix and passes the base view, so today the first branch stores an Inner view under "InnerViewImpl". Afterwards the wrapped query reaches the shared call with viewType Inner, and the key is again "InnerViewImpl".

The selection block moves out of the method as a whole. It only needs the configuration and produces a list, so it makes a natural private static method with that single parameter. I keep the conditions as they stand: only default configurations that do not show their complement contribute, and each selection must be non-null and have no DataManager ancestor. The order also stays: filterings, then detail markings for each configuration, then the marking at the end.

As an example, take one default configuration that does not show its complement. It has filterings f1, null and f2, where f2 sits below a DataManager; it has no detail markings, and the plot has a marking m outside any DataManager. The present loops produce a list of f1 followed by m, and the extracted method produces the same two entries in the same order. If that configuration shows its complement, both forms give a list holding only m.

The ancestor check appears three times inside that block, and folding it into a small predicate is appealing. I leave it alone, because the three selections may well have different static types and a shared predicate would have to settle on a base type that exposes Context. That is probably fine, but it buys little here and adds an assumption that the move itself does not need. The purpose is to make BuildView readable, and the move achieves that.

The two loops shared with BuildTotalsViews are better candidates for one implementation each. The first copies a dictionary from axis information to query source into one from axis information to its ParentTable. The second maps each categorical axis name to its HierarchyExpression. In both methods the bodies are the same apart from variable names, so GetParentTables and GetCategoricalAxisHierarchies can replace them without any options. The side becomes a parameter for the second one, since the totals always ask for the outer side with false.

I keep the assignment styles as they are inside those helpers. The view map uses the indexer, while the hierarchy map uses Add, which throws if two axes share a name. Making them uniform would look tidy, but it would quietly change what happens with duplicate axis names. An empty source still gives an empty dictionary rather than null, which matters for plots without categorical axes, since the result goes straight into the hierarchy wrapper.

Little else has to move with this. The comment about the branch being always Inner disappears along with the redundant conditional, and the notes on indexer assignment and high cardinality move to the shared lines. The comment above the file's using directives gets a sentence on the helpers. Both calls to BuildView keep the same four arguments and get the same query source back, and every new method is private, so callers notice nothing.

A test should pin the points where a slip would be silent. One should build an outer and an inner view for the same configuration and check the stored keys, the view types and that the inner query source still carries the unwrapped query. With a gap filler defined, both sides should request the cardinality warning. Another should check the order and filtering of the selections using the example above, and a totals configuration with a categorical axis should show the same axis maps as before.

@@ -7,7 +7,9 @@
  * back from there: rule statistic views, totals views, feature map tables and the hierarchy-aware
  * wrapper stored under prefix + ViewKey. BuildTotalsViews aggregates that stored main view once
  * per grand-total configuration, and AddFeatureIndexColumnFromMainView left-joins a query against
- * View to copy feature map columns.
+ * View to copy feature map columns. Small private helpers collect the selections and build the
+ * axis to view and axis name to hierarchy maps; both maps are used by BuildView and
+ * BuildTotalsViews alike.
  */
 using System;
 using System.Collections.Generic;
@@ -47,40 +49,9 @@
 			// dictionary passed on stays empty.
 			var hasOverMethod = conf.GetAllExpressions(isInner).Any(expr => expr.HasOverMethod) || conf.GetAllOriginalWhereQueriesParsed().Any(expr => expr.HasOverMethod);
 
-			// Collects the selections passed to every CreateView call in this method. It takes the
-			// filterings and detail markings of default selection configurations that do not show
-			// their complement, plus the marking. Each one is kept only when non-null and when its
-			// context has no DataManager ancestor.
-			var additionalSelections = new List<DataSelection>();
-
-			foreach (var filteringSelection in conf.SelectionConfigurations)
-			{
-				// Non-default configurations, and configurations showing the complement, add
-				// nothing.
-				if (filteringSelection.IsDefault && !filteringSelection.ShowComplement)
-				{
-					foreach (var pred in filteringSelection.Filterings)
-					{
-						if (pred != null && pred.Context.GetAncestor<DataManager>() == null)
-						{
-							additionalSelections.Add(pred);
-						}
-					}
-
-					foreach (var detailMarking in filteringSelection.DetailMarkings)
-					{
-						if (detailMarking != null && detailMarking.Context.GetAncestor<DataManager>() == null)
-						{
-							additionalSelections.Add(detailMarking);
-						}
-					}
-				}
-			}
-
-			if (conf.Marking != null && conf.Marking.Context.GetAncestor<DataManager>() == null)
-			{
-				additionalSelections.Add(conf.Marking);
-			}
+			// Passed to every CreateView call in this method, to BuildViewQuery and to the totals
+			// views.
+			var additionalSelections = CollectAdditionalViewSelections(conf);
 
 			// A fresh GUID string serves as the free column marker for the filtered table and maps
 			// to the input data table. The after-filtering hierarchy tables, the gap-filled table,
@@ -164,12 +135,7 @@
 
             // CreateView and the wrapper need views rather than query sources, so each source is
             // replaced by its ParentTable.
-            var aggregatedViewsAccordingToInnerAxisHierarchy2 = new Dictionary<AxisInformation, DataView2>();
-
-            foreach (var pair in aggregatedQuerySources)
-            {
-                aggregatedViewsAccordingToInnerAxisHierarchy2[pair.Key] = pair.Value.ParentTable;
-            }
+            var aggregatedViewsAccordingToInnerAxisHierarchy2 = GetParentTables(aggregatedQuerySources);
 
 			// The feature index join runs before the inner wrapping, so in the inner case the
 			// joined columns are carried over by PropagateAllSourceColumns.
@@ -177,6 +143,13 @@
 			{
 				view = AddFeatureIndexColumnFromMainView(conf, featureIndexMapFromMainViewDefinitions, view);
 			}
+
+			// The stored main view is created from the main query itself, unless the inner wrapping
+			// below replaces it. `view` keeps the unwrapped query in both cases.
+			Query mainViewQuery = view;
+			// The key and the view type are also used for the hierarchy-aware wrapper further down.
+			var mainViewKey = viewNamePrefix + "ViewImpl";
+			var viewType = isInner ? DataViewType.Inner : DataViewType.Outer;
 
 			if (isInner)
             {
@@ -188,27 +161,20 @@
                 var builder = QueryBuilder.CreateNonAggregated(viewNamePrefix + conf.ViewName, outerWithIndexColumn);
                 builder.PropagateAllSourceColumns();
 
-				// Gap-filled plots ask CreateView to warn about high cardinality.
-				var warnForHighCardinality = (conf.GapFillerDefinition != null);
-                // isInner is true in this branch, so the view type is always Inner here, and
-                // always Outer in the else branch.
-                var realView = builder.Build().CreateView(conf.DataTable, aggregatedViewsAccordingToInnerAxisHierarchy2, aggregatedViewsAccordingToInnerAxisHierarchy, builderToOverFreeVar, additionalSelections, (isInner ? DataViewType.Inner : DataViewType.Outer), warnForHighCardinality);
-
-                // Indexer assignment, so a view already stored under this key is replaced rather
-                // than rejected.
-                this.views[viewNamePrefix + "ViewImpl"] = realView;
-            }
-            else
-            {
-                var warnForHighCardinality = (conf.GapFillerDefinition != null);
-                var realView = view.CreateView(conf.DataTable, aggregatedViewsAccordingToInnerAxisHierarchy2, aggregatedViewsAccordingToInnerAxisHierarchy, builderToOverFreeVar, additionalSelections, (isInner ? DataViewType.Inner : DataViewType.Outer), warnForHighCardinality);
-
-                this.views[viewNamePrefix + "ViewImpl"] = realView;
-            }
+                mainViewQuery = builder.Build();
+            }
+
+            // Gap-filled plots ask CreateView to warn about high cardinality.
+            var warnForHighCardinality = (conf.GapFillerDefinition != null);
+            var realView = mainViewQuery.CreateView(conf.DataTable, aggregatedViewsAccordingToInnerAxisHierarchy2, aggregatedViewsAccordingToInnerAxisHierarchy, builderToOverFreeVar, additionalSelections, viewType, warnForHighCardinality);
+
+            // Indexer assignment, so a view already stored under this key is replaced rather
+            // than rejected.
+            this.views[mainViewKey] = realView;
 
             // Reads the stored view back. In the inner case it is paired with the pre-wrapper
             // query `view`, not with the query built from outerWithIndexColumn.
-            var aggregatedQuerySource = new QuerySourceFromView(conf, this.views[viewNamePrefix + "ViewImpl"], view);
+            var aggregatedQuerySource = new QuerySourceFromView(conf, this.views[mainViewKey], view);
 
             // Rule statistic views are built on the stored main view, and only when the
             // configuration adds rule columns for this side.
@@ -239,18 +205,56 @@
             }
             var baseMapConf = GenerateBaseMapConfiguration(conf, isInner, aggregated);
             var axisToLevelNames = GetAxisToLevelNames(conf, isInner);
-            var categoricalAxisNameToHierarchyDictionary = new Dictionary<string, HierarchyExpressionParsed>();
-            foreach(var axisConf in conf.GetCategoricalNonEmptyAxisConfigurationsIncludingContinuousBinning(isInner))
-            {
-                categoricalAxisNameToHierarchyDictionary.Add(axisConf.Name, axisConf.HierarchyExpression);
-            }
+            var categoricalAxisNameToHierarchyDictionary = GetCategoricalAxisHierarchies(conf, isInner);
 			// Wraps the stored ViewImpl view with the aggregated hierarchy views, level names,
 			// feature map tables, base map settings and the axis-to-hierarchy map built above.
-			var viewWithHierarchies = new DataView2WithHierarchies(viewNamePrefix + conf.ViewName, this.views[viewNamePrefix + "ViewImpl"], aggregatedViewsAccordingToInnerAxisHierarchy2, axisToLevelNames, featureMapTables, conf.PrunedFeatureMapDefinitions, baseMapConf, isInner ? DataViewType.Inner : DataViewType.Outer, categoricalAxisNameToHierarchyDictionary);
+			var viewWithHierarchies = new DataView2WithHierarchies(viewNamePrefix + conf.ViewName, this.views[mainViewKey], aggregatedViewsAccordingToInnerAxisHierarchy2, axisToLevelNames, featureMapTables, conf.PrunedFeatureMapDefinitions, baseMapConf, viewType, categoricalAxisNameToHierarchyDictionary);
 
             this.views[viewNamePrefix + ViewKey] = viewWithHierarchies;
 
             return aggregatedQuerySource;
+        }
+
+        /// <summary>
+        /// Collects the selections that BuildView and BuildTotalsViews pass to CreateView. It
+        /// takes the filterings and detail markings of default selection configurations that do
+        /// not show their complement, followed by the marking. Each one is kept only when non-null
+        /// and when its context has no DataManager ancestor.
+        /// </summary>
+        private static List<DataSelection> CollectAdditionalViewSelections(PlotDataConfiguration conf)
+        {
+            var additionalSelections = new List<DataSelection>();
+
+            foreach (var filteringSelection in conf.SelectionConfigurations)
+            {
+                // Non-default configurations, and configurations showing the complement, add
+                // nothing.
+                if (filteringSelection.IsDefault && !filteringSelection.ShowComplement)
+                {
+                    foreach (var pred in filteringSelection.Filterings)
+                    {
+                        if (pred != null && pred.Context.GetAncestor<DataManager>() == null)
+                        {
+                            additionalSelections.Add(pred);
+                        }
+                    }
+
+                    foreach (var detailMarking in filteringSelection.DetailMarkings)
+                    {
+                        if (detailMarking != null && detailMarking.Context.GetAncestor<DataManager>() == null)
+                        {
+                            additionalSelections.Add(detailMarking);
+                        }
+                    }
+                }
+            }
+
+            if (conf.Marking != null && conf.Marking.Context.GetAncestor<DataManager>() == null)
+            {
+                additionalSelections.Add(conf.Marking);
+            }
+
+            return additionalSelections;
         }
 
         /// <summary>
@@ -345,11 +349,7 @@
                 totalsBuilder.PropagateAllSourceColumns();
                 query = totalsBuilder.Build();
 
-                var axisToHierarchyView = new Dictionary<AxisInformation, DataView2>();
-                foreach (var pair in axisToHierarchyQuerySource)
-                {
-                    axisToHierarchyView[pair.Key] = pair.Value.ParentTable;
-                }
+                var axisToHierarchyView = GetParentTables(axisToHierarchyQuerySource);
 
                 // Built with no OVER hierarchy views and an empty free-marker map, as an Outer
                 // view.
@@ -362,15 +362,43 @@
                 
                 var baseMapConf = GenerateBaseMapConfiguration(totalConf, false, totalConf.AggregateOuter);
                 var axisToLevelNames = GetAxisToLevelNames(totalConf, false);
-                var categoricalAxisNameToHierarchyDictionary = new Dictionary<string, HierarchyExpressionParsed>();
-                foreach (var axisConf in totalConf.GetCategoricalNonEmptyAxisConfigurationsIncludingContinuousBinning(false))
-                {
-                    categoricalAxisNameToHierarchyDictionary.Add(axisConf.Name, axisConf.HierarchyExpression);
-                }
+                var categoricalAxisNameToHierarchyDictionary = GetCategoricalAxisHierarchies(totalConf, false);
 				var hierarchyView = new DataView2WithHierarchies(query.ViewName, view, axisToHierarchyView, axisToLevelNames, featureMapTables, totalConf.PrunedFeatureMapDefinitions, baseMapConf, view.ViewType, categoricalAxisNameToHierarchyDictionary);
 
                 this.views.Add(query.ViewName + ViewKey, hierarchyView);
             }
+        }
+
+        /// <summary>
+        /// Maps each axis to the ParentTable of its hierarchy query source. An empty input gives
+        /// an empty dictionary.
+        /// </summary>
+        private static Dictionary<AxisInformation, DataView2> GetParentTables(Dictionary<AxisInformation, QuerySourceFromView> axisToQuerySource)
+        {
+            var axisToView = new Dictionary<AxisInformation, DataView2>();
+
+            foreach (var pair in axisToQuerySource)
+            {
+                axisToView[pair.Key] = pair.Value.ParentTable;
+            }
+
+            return axisToView;
+        }
+
+        /// <summary>
+        /// Maps the name of each non-empty categorical axis on the given side, including continuous
+        /// binning axes, to its hierarchy expression. Uses Add, so repeated axis names throw.
+        /// </summary>
+        private static Dictionary<string, HierarchyExpressionParsed> GetCategoricalAxisHierarchies(PlotDataConfiguration conf, bool isInner)
+        {
+            var axisNameToHierarchy = new Dictionary<string, HierarchyExpressionParsed>();
+
+            foreach (var axisConf in conf.GetCategoricalNonEmptyAxisConfigurationsIncludingContinuousBinning(isInner))
+            {
+                axisNameToHierarchy.Add(axisConf.Name, axisConf.HierarchyExpression);
+            }
+
+            return axisNameToHierarchy;
         }
 
         /// <summary>
